The import list shows only bare file names, so when a folder holds several versions of a schedule there is no way to tell which one was saved last without leaving the dialog. Each entry should also show when the file was last saved. Choosing an entry must still import exactly the same file as it does now.

Today ShowFiles fetches the *.sdl paths from InportDirectory, sorts them, and adds only Path.GetFileName of each path to lbFiles. btnOK_Click, which also handles the double-click, rebuilds the path by joining InportDirectory with the selected item text. The list item is therefore both the label and the key. That is why nothing but the name can appear in it: any extra text would end up inside the path that gets opened.

To show the saved time, the displayed text has to be separated from the file it stands for. I keep the sorted array from Directory.GetFiles in a private field, ListedFiles, whose order matches the list items. btnOK_Click then takes the path from ListedFiles at lbFiles.SelectedIndex. Because GetFiles returns InportDirectory joined with each name, the path is the same one Path.Combine builds today, so the file that gets read does not change. I considered parsing the name back out of the item text, but that ties the key to display formatting and would break on names that contain brackets. I also rejected objects with an overridden ToString, because that is heavier than this small form needs. Sorting stays on the full paths, so the order is unchanged and the existing comment about sorting still holds.

Each item's text becomes the name, two spaces, and File.GetLastWriteTime formatted as "yyyy/MM/dd HH:mm" in brackets. Take a folder holding b.sdl and a.sdl. Today the items read "a.sdl" and "b.sdl", and Enter on the preselected first entry opens InportDirectory\a.sdl. With the change the items read "a.sdl  (…)" and "b.sdl  (…)", each showing its own date and time, and Enter still opens InportDirectory\a.sdl. The items are longer than before in a 304-pixel list, so I turn on HorizontalScrollbar to keep long names readable. GetLastWriteTime does not throw for a file that vanishes between listing and formatting, so ShowFiles gains no new failure path.

ShowFiles resets ListedFiles to an empty array before its early return. When the folder is empty or missing, the list and the array stay in step. btnOK_Click already returns when nothing is selected. I widen that check to also return when the index is not below ListedFiles.Length, so a mismatch can never index out of range. The comment in btnOK_Click that says the list holds bare names becomes false, so I rewrite it. btnRefer_Click is untouched, because it already stores a full path. GetPr is untouched, because it only reads FileName.

The automated test that presses btnOK still gets the first file in name order, as before, because selection index 0 maps to the first sorted path. A focused test should fill a folder with two .sdl files. It should check that the item texts begin with the file names in sorted order, and that pressing OK yields FileName equal to the full path of the first one.

@@ -171,16 +171,29 @@
 			ip.OnEdit = false;
 			return ip;
 		}
+		/// <summary>
+		/// Full paths of the files listed in lbFiles, in the same order as the list items; the
+		/// items also carry the saved time, so they cannot be used as file names.
+		/// </summary>
+		private string[] ListedFiles = new string[0];
 		private void ShowFiles()
 		{
 			lbFiles.Items.Clear();
+			ListedFiles = new string[0];
+			lbFiles.HorizontalScrollbar = true;
 			lblDirectory.Text = InportDirectory;
 			// The label still shows the folder, even an empty one, when the list cannot be filled.
 			if(InportDirectory=="" || !Directory.Exists(InportDirectory))return;
 			string[] fs = Directory.GetFiles(InportDirectory,"*.sdl");
 			// All paths share one folder, so sorting the full paths orders the list by file name.
 			Array.Sort(fs);
-			for(int i=0; i<fs.Length; i++)lbFiles.Items.Add(Path.GetFileName(fs[i]));
+			ListedFiles = fs;
+			// Each item shows the last saved time after the name, so versions of a schedule can
+			// be told apart.
+			for(int i=0; i<fs.Length; i++)
+			{
+				lbFiles.Items.Add(Path.GetFileName(fs[i])+"  ("+File.GetLastWriteTime(fs[i]).ToString("yyyy/MM/dd HH:mm")+")");
+			}
 			// Preselecting the first file lets Enter, through AcceptButton, import it at once.
 			if(0 < fs.Length)lbFiles.SelectedIndex = 0;
 		}
@@ -197,9 +210,10 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// With no selection, the click or double-click does nothing and the form stays open.
-			if(lbFiles.SelectedIndex < 0)return;
-			// The list holds bare names, so the folder is joined back on to form the path.
-			FileName = Path.Combine(InportDirectory,(string)lbFiles.SelectedItem);
+			if(lbFiles.SelectedIndex < 0 || lbFiles.SelectedIndex >= ListedFiles.Length)return;
+			// The items carry the saved time as well as the name, so the path comes from
+			// ListedFiles at the same index.
+			FileName = ListedFiles[lbFiles.SelectedIndex];
 			DialogResult = DialogResult.OK;
 		}
 	}
